An edges element whose parts contradict each other is accepted without complaint. If the count attribute is missing, Count reads as 0, so a p block full of edges looks like an empty element and its edges can vanish silently. A count above zero with no p element or no inputs is also passed on, and can only fail later, away from the cause. CreateWriter should refuse such elements with an InvalidOperationException that identifies the element and states every contradiction found. Truly empty elements, including an explicit count of 0, must keep working, and the XML read and written must not change.

CreateWriter currently does one thing: it wraps the instance in a ColladaEdgeAdapter and returns it. Nothing looks at whether the element makes sense first. The comment on Count admits that an absent attribute leaves the value at 0 and that nothing compares it with the primitives. The class therefore knows three related facts, namely the count, the inputs and the p block, and never relates them to each other.

The worst case is the missing count, because it is silent. EdgeCurveProcessor passes egs.Count, egs.Input and egs.Primitives to ColladaSourceHelper.BuildPrimitiveMap, compares several array lengths with egs.Count, and loops while the index is below egs.Count. With a count of 0 that loop has nothing to do, whatever the p block holds. The opposite case, a positive count with no p element, hands a null Primitives to the same call, and whatever goes wrong there probably says nothing about the document.

Take an element with id e1, proper inputs, a p block and no count attribute. Today Count is 0 and CreateWriter returns an adapter as if the element were empty. With the check in place, CreateWriter throws with the message "Edges element 'e1' cannot be used: it has a p element but no count attribute." Now take e1 with count="12" and inputs but no p element. Today that also yields an adapter. Afterwards the message ends with "it declares 12 edges but has no p element."

To detect the first case I have to tell an absent count from a written 0, and the ulong alone cannot do that. XmlSerializer calls the Count setter only when the attribute is present, so a private flag that starts as true and is cleared in the setter records exactly what I need. Code that builds an Edges object by hand and assigns Count clears the flag in the same way, even when it assigns 0.

The convention XmlSerializer offers for this is a public CountSpecified property, and I decide against it. The serializer also consults such a property when it writes, so an instance whose Count was never assigned would lose the count="0" it is written with today. Making Count nullable is worse, because callers cast it to ulong and pass it on as it is. A private field leaves both the XML and the property's type alone.

The class is marked Serializable, so a new field also matters to binary serialization. Without precautions, a stream saved before the field existed could fail to load because a member is missing. OptionalField avoids that. The polarity of the flag matters here as well: a field absent from an old stream comes back as false, and countMissing being false means that no complaint is made. A flag with the opposite meaning would reject every old instance that has primitives.

I put the check in CreateWriter rather than in the property setters. The serializer assigns members one at a time, so while reading is in progress a count without primitives is perfectly normal, and a setter cannot know whether the p element is still to come. CreateWriter is the point where the instance is handed on as a whole. It also means that a document containing a bad element still deserializes, and the error appears only when that element is put to use.

The rules stay narrow on purpose. An explicit count of 0 next to a p element is accepted, since an exporter may well write an empty p for an empty set of edges. An element with no count, no inputs and no p is accepted too, because there is nothing to lose. Missing inputs matter only when the count is above zero: without an input, the indices in p refer to nothing. An empty input array is treated like a null one.

I do not try to compare the count with the number of indices in p. That needs the parsed indices and the offsets of the inputs, which belong to Primitives and InputLocalOffset, and EdgeCurveProcessor already compares the lengths of its resolved arrays with the count. The comment on Count should keep saying that this comparison is not made here, and should add what CreateWriter does check, so nobody takes the new check for a full validation.

For the exception I choose InvalidOperationException. XmlSerializer already wraps a count it cannot parse in that type, so code that handles a malformed count when reading can treat a contradictory one alike. All contradictions go into one message, because an element with count="12" and neither inputs nor p has two faults, and reporting only the first would cost its author another round. The element is identified by its id, then by its name, and otherwise the message says that it has neither. Numbers are formatted with the invariant culture, so the text does not vary between machines.

The behaviour change is deliberate but real: some files that get past CreateWriter today will stop there. I still have to check how the code that calls CreateWriter treats exceptions, because it probably decides whether one bad element ends the whole import. I consider a clear failure better than geometry with missing edges, and a consistent element goes through to the same adapter as before.

Tests should deserialize small edges fragments and call CreateWriter. They should pin down the rejection of a p block without a count, of a positive count without p, and of a positive count without inputs, and they should check that two faults appear in one message. On the accepting side they need an explicit count of 0 with a p element, a completely empty element, and a consistent element. One more test should serialize a fresh instance and confirm that count="0" is still written, since that is what the CountSpecified route would have broken.

@@ -1,9 +1,13 @@
 /*
  * Maps an edges_type element. XmlSerializer fills the offset inputs, a p block of primitives,
- * extra data and the id, name and count attributes, and CreateWriter hands the instance to a
+ * extra data and the id, name and count attributes. CreateWriter refuses an element whose count,
+ * inputs and p block contradict each other, and hands any other instance to a
  * ColladaEdgeAdapter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
@@ -24,6 +28,17 @@
 
         private ulong count;
 
+        /// <summary>
+        /// True until Count is assigned, which tells an absent count attribute from a written 0.
+        /// Binary data saved without this field restores it as false, so it raises no complaint.
+        /// </summary>
+        [OptionalField]
+        private bool countMissing = true;
+
+        /// <summary>
+        /// The inputs give the indices in the p element their meaning, so CreateWriter requires at
+        /// least one of them as soon as Count is above 0.
+        /// </summary>
         [XmlElement("input")]
         public InputLocalOffset[] Input
         {
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// The p element maps to a single Primitives object rather than an array.
+        /// The p element maps to a single Primitives object rather than an array. It stays null
+        /// when the element is absent, which CreateWriter accepts only while Count is 0.
         /// </summary>
         [XmlElement("p")]
         public Primitives Primitives
@@ -94,8 +110,9 @@
 
         /// <summary>
         /// Count is an unsigned 64-bit value, so a negative or non-numeric count attribute makes
-        /// reading throw, and an absent attribute leaves it at 0. Nothing here checks it against
-        /// the number of primitives.
+        /// reading throw, and an absent attribute leaves it at 0. CreateWriter rejects an absent
+        /// count next to a p element, and a count above 0 without a p element or without inputs.
+        /// Nothing here checks it against the number of primitives.
         /// </summary>
         [XmlAttribute("count")]
         public ulong Count
@@ -107,12 +124,68 @@
             set
             {
                 count = value;
+                countMissing = false;
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when count, inputs and p element contradict each
+        /// other. XmlSerializer raises the same type for a count it cannot read.
+        /// </summary>
         internal override ElementHolder CreateWriter()
         {
+            List<string> contradictions = FindContradictions();
+            if (contradictions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeElement() + " cannot be used: "
+                    + string.Join("; ", contradictions.ToArray()) + ".");
+            }
+
             return new ColladaEdgeAdapter(this);
+        }
+
+        /// <summary>
+        /// An explicit count of 0 next to a p element is no contradiction, as p may be empty.
+        /// </summary>
+        private List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            if (countMissing && primitives != null)
+            {
+                contradictions.Add("it has a p element but no count attribute");
+            }
+
+            if (count > 0)
+            {
+                string declared = "it declares " + count.ToString(CultureInfo.InvariantCulture) + " edges";
+                if (primitives == null)
+                {
+                    contradictions.Add(declared + " but has no p element");
+                }
+
+                if (input == null || input.Length == 0)
+                {
+                    contradictions.Add(declared + " but has no input element");
+                }
+            }
+
+            return contradictions;
+        }
+
+        private string DescribeElement()
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                return "Edges element '" + id + "'";
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return "Edges element named '" + name + "'";
+            }
+
+            return "Edges element without id or name";
         }
     }
 }
